Opening the TCP link to the communication server has no time limit of its own. If the modem or server is switched off or silently drops packets, the caller stays blocked for as long as the operating system keeps trying, and only the read wait can be tuned. We want callers to be able to set, in milliseconds, how long dialing may take, at construction or later. Running out of that time should raise TimeoutException, as a read timeout does. Zero means no limit and negative values are rejected. Code that sets nothing must behave as it does now.

Opening the link comes down to a single blocking call, `_client.Connect(_endPoint)`. Nothing around it says how long it may take. The class keeps `_readTimeout`, 2000 ms by default, but that value only reaches the stream, and the stream exists only after the connection succeeds. So the one wait that is likely to be longest on a modem link is also the one the caller cannot control.

The failure I care about is the silent one. When the remote host refuses the connection, `Connect` fails quickly with a SocketException and there is no problem. When the host is powered off or something on the way discards the packets, no answer comes at all, and the call returns only when the system's own retries are exhausted, which on Windows is typically around twenty seconds. The helper is created from the main form and from the connection configuration code, so that delay is probably felt directly by an operator.

Raising or lowering the read timeout does not help, because it is assigned to a stream that has not been created yet. TcpClient also has send and receive timeouts, but neither bounds a connection attempt. The bound therefore has to sit around the dialing itself. I start the attempt with `BeginConnect`, wait on its handle for the permitted time, and then either finish it with `EndConnect` or abandon it. This stays synchronous for the caller, and it needs no extra thread or import.

The limit has to be optional. A GPRS connection can legitimately be slow, and I have no basis for picking a number that suits every site. A new default would turn some connections that succeed today into failures. So the stored value starts at zero, and zero goes through the same `Connect` call as before, with the same exceptions. Existing construction sites pass just the endpoint and keep compiling, since the one-argument constructor stays as it is. A second constructor takes the limit, and a `ConnectTimeout` method, shaped like `ReadTimeout`, changes it later.

For the exception I choose TimeoutException. The file header already says that Read turns socket timeouts into that type, and a caller who asks for a limit should recognise an expired wait the same way in both phases. There is a subtlety here: if the limit is longer than the system's own patience, the attempt ends by itself with a SocketException whose code is TimedOut. With a limit set, I translate that case too and keep the socket exception as the inner one. Otherwise the exception type would depend on which clock ran out first. Other socket errors, such as a refusal, pass through `EndConnect` untranslated.

An abandoned attempt must not linger. After the wait expires, the socket may still be connecting, and it could even succeed a moment later. If the client stayed in `_client`, a later check might find it connected although `_stream` was never assigned. So both timeout paths call `Close` before throwing, and the next `Open` starts with a new client. A connection that completes just after the deadline is thrown away, which is what a deadline means.

Take a limit of 3000 and an endpoint that never answers. Under the present lines there is nowhere to put the 3000, and `Open` sits in `Connect` until the system gives up and a SocketException comes out. Under the new lines, `WaitOne(3000)` returns false after about three seconds, the client is closed, and the caller gets a TimeoutException naming the endpoint, with no inner exception.

Now take the same limit and an endpoint that accepts after 400 ms. The handle is signalled, `EndConnect` completes the attempt, and the method returns to `Open`, which goes on to set `NoDelay` and fetch the stream exactly as after a plain `Connect`. With a limit of 0, the new branch is not entered at all.

Negative numbers need a decision, because `WaitOne` treats -1 as an infinite wait and rejects lower values. Letting them through would give two spellings of "no limit" and a late error for the rest. I reject every negative value with ArgumentOutOfRangeException when it is set, and the constructor goes through the same method so the rule lives in one place. Changing the limit affects only later dialing; a link that is already open is untouched.

A test should pin down four things: without a limit, a refused connection still raises SocketException; with one, a refusal raises the same type; a listener on the loopback interface connects normally with a limit set; and -1 is rejected both in the constructor and in the method. The expiry case needs an endpoint that swallows packets, which is hard to guarantee on a build machine, so it probably deserves a manual check. That check should also confirm that a second `Open` after the timeout dials again. The header comment also has to mention the limit, since it describes the timeouts this class handles.

@@ -2,7 +2,9 @@
  * Connects to a fixed endpoint on demand and exposes the stream as an IoDeviceHelper. Open
  * reconnects only when no live client exists. Read fills the whole requested count and turns
  * socket timeouts into TimeoutException. When the peer closes, the client is dropped, so the next
- * Open dials again. The read timeout is stored so that each new stream gets it.
+ * Open dials again. The read timeout is stored so that each new stream gets it. Dialing can be
+ * given its own time limit; when it runs out, Open throws TimeoutException as well. Without a
+ * limit the operating system decides how long to keep trying.
  */
 using System;
 using System.IO;
@@ -24,10 +26,20 @@
         /// In milliseconds; applied to every stream that Open creates.
         /// </summary>
         private int _readTimeout = 2000;
+        /// <summary>
+        /// In milliseconds; 0 leaves the waiting time to the operating system.
+        /// </summary>
+        private int _connectTimeout = 0;
 
         public TcpIpHelper(IPEndPoint endPoint)
         {
             _endPoint = endPoint;
+        }
+
+        /// <param name="connectTimeout">Предельное время установки соединения в мс, 0 - без ограничения.</param>
+        public TcpIpHelper(IPEndPoint endPoint, int connectTimeout) : this(endPoint)
+        {
+            ConnectTimeout(connectTimeout);
         }
 
         public override void Open()
@@ -38,11 +50,39 @@
             Close();
             _client = new TcpClient(_endPoint.AddressFamily);
             _logger.Info("TcpIpHelper::Open " + _endPoint);
-            _client.Connect(_endPoint);
+            if (_connectTimeout > 0)
+                ConnectWithLimit(_connectTimeout);
+            else
+                _client.Connect(_endPoint);
             // Disables the Nagle delay so short frames go out at once.
             _client.NoDelay = true;
             _stream = _client.GetStream();
             _stream.ReadTimeout = _readTimeout;
+        }
+
+        /// <summary>
+        /// Если соединение не установлено за timeout мс, бросает TimeoutException.
+        /// </summary>
+        private void ConnectWithLimit(int timeout)
+        {
+            SocketException cause = null;
+            IAsyncResult attempt = _client.BeginConnect(_endPoint.Address, _endPoint.Port, null, null);
+            if (attempt.AsyncWaitHandle.WaitOne(timeout))
+            {
+                try
+                {
+                    _client.EndConnect(attempt);
+                    return;
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The system gave up before our limit did; the caller sees the same exception type.
+                    cause = ex;
+                }
+            }
+            // Abandons the attempt, so a late success cannot leave a connected client without a stream.
+            Close();
+            throw new TimeoutException("Не удалось соединиться с " + _endPoint + " за отведённое время.", cause);
         }
 
         public override void Close()
@@ -112,6 +152,17 @@
         }
 
 
+        /// <summary>
+        /// Предельное время установки соединения в мс, 0 - без ограничения. Действует со следующего Open.
+        /// </summary>
+        public void ConnectTimeout(int timeout)
+        {
+            // WaitOne would take -1 as an endless wait; 0 is the only way to ask for no limit.
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _connectTimeout = timeout;
+        }
+
         public override void ReadTimeout(int timeout)
         {
             _readTimeout = timeout;
